When a player pays some runes into the skull on the continue offer but ends up declining, or runs out before reaching the retry cost, those runes vanish. They buy no retry, and the rune count that follows only scores what is still in the pocket. Players who hesitate end up with a lower final score than those who refuse at once.

Runes from an offer that did not lead to a retry should be worth the same 100 points each as leftover runes. Their glyphs should stay lit after the decision and go out one by one as they are counted. A completed payment still just buys the retry.

The trouble sits between two pieces of bookkeeping. PayRune takes a rune away by decrementing StateSaver.RUNECOUNT and remembers it only in runespayed. CountRuneScore, which turns runes into points, looks at nothing but StateSaver.RUNECOUNT. A rune that moves from the first number to the second leaves the score's reach for good, whether or not the payment ever buys anything.

That is fair when the cost is met, because the player gets a retry in exchange. It is not fair when the offer closes short of it. The DIE branch sets showedContinue and the selected index and does nothing about runespayed, so a partial payment simply evaporates.

Take a player with 4 runes and suppose the retry cost is 6. They press jump three times, then give up. RUNECOUNT is 1 and runespayed is 3. Under the present lines CountRuneScore runs one paying step, adds 100, and then sets addedRuneScore. Had the same player refused immediately, they would have got 400. With the new lines the three paid runes are counted first for 300, then the remaining one for 100, so both routes give 400.

A sharper case is a player with 2 runes who pays both. RUNECOUNT is then 0, so today the very first call to CountRuneScore falls into the else and finishes with nothing added. After the change the first two paying steps add 200, and only the step after those sets addedRuneScore.

The shortest remedy would be to add runespayed back onto RUNECOUNT in the DIE branch. I prefer not to. It would put the runes back in one silent jump, with no link between the glyphs the player lit and the points they receive. It would also push RUNECOUNT upwards from this class, and I would have to check what else reacts to that value rising. Counting straight out of runespayed leaves RUNECOUNT only ever going down here.

So CountRuneScore gets two sources. While runespayed is above zero it decrements that, fires the particles from the matching glyph and shrinks it. Otherwise it takes from RUNECOUNT as it does now. The points, the random pause and the two sounds are identical for both sources, so they move into one small ScoreRune method, which keeps the value of a rune in a single place.

Counting down has a convenient property. After the decrement, runespayed is exactly the index of the last glyph that was lit, so the glyphs go out in the reverse of the order in which they were paid. No extra list or second counter is needed, and when the field reaches zero there is nothing owed. The summary on the field has to say this, since it currently describes a number that only belongs to the offer.

For the glyphs to go out during counting, they must still be there. At present, once the skull is DECIDED every glyph gets a scale target of zero, paid or not. I change that so paid glyphs stay lit if runespayed is below StateSaver.RETRYCOST. That is the same comparison PayRune uses to call Bar, so a full payment still shrinks everything as it does today. A short payment with the decision made should mean the retry was refused; the skull makes that decision itself, so I am inferring it from how Bar is called.

The glyphs are placed every frame relative to the screen centre, with a wiggle. If that placement stopped when the offer ended, the lit ones would freeze, and would drift against the screen if the camera moved. The placement therefore becomes its own method, ArrangeGlyphs, which CountRuneScore also calls while any paid rune remains. The screen centre calculation is needed in both places too, so it becomes ScreenCentre.

ArrangeGlyphs takes the decision as a bool and does not read continueSkull itself. During counting the offer is over by definition, so true is simply the right value, and I avoid relying on the skull object after it has reported DIE. It may well tidy itself away at that point, and nothing in the counting should depend on whether it does.

Pulling the placement out of the middle of ContinueOption leaves the input and outcome handling behind it, and that part becomes ReadOffer. The order within a frame is unchanged: glyphs are arranged first, then shoot, pause and jump are read, then DIE and CONTINUE are examined. ContinueOption keeps its name and signature, as does PayRune, which ContinueSkull also calls on its own account.

The successful path needs one guard. When CONTINUE is true the runes have been spent, so runespayed goes to zero just before Retry. Without that the number would linger after a purchase, and any later counting on the same instance would pay out runes that already bought something. Shrinking is unaffected, because with runespayed at zero no glyph counts as paid and each one falls into the shrinking branch.

Duration changes slightly. Each returned rune is one more step with a pause between 0.01 and 0.2 seconds, so three of them add about 0.6 seconds at worst. An offer with no payment takes exactly as many steps as now, since runespayed is zero and the new branch is skipped. The existing score tests wait up to 900 iterations for the upload, which leaves ample room unless the frame step there is tiny; that is still worth checking.

A test should pin down the total and not the pacing. Start with 4 runes, pay fewer than the cost, let the offer end in DIE, run until counting is done, and expect the score to have risen by 400 with RUNECOUNT at 0. A second case should pay everything in the pocket and still fall short, expecting 100 per rune. A third should complete the payment and confirm that the paid runes add no points, which protects the reset in the CONTINUE branch.

@@ -42,7 +42,7 @@
     float runescoredelay;
     /// <summary>
     /// Number of retry glyphs paid during the current continue offer; it also indexes the next
-    /// glyph to light.
+    /// glyph to light. After a declined offer it counts down as those runes go into the score.
     /// </summary>
     int runespayed;
     ContinueSkull continueSkull;
@@ -279,6 +279,10 @@
 
     void CountRuneScore()
     {
+        // Glyphs paid into a declined offer keep their place until their runes are counted.
+        if (runespayed > 0)
+            ArrangeGlyphs(ScreenCentre(), true);
+
         // Pays one rune per step, with an unscaled pause of 0.01 to 0.2 seconds between steps; 3
         // runes add 300 points over at most about 0.6 seconds.
         if (runescoredelay > 0f)
@@ -286,17 +290,35 @@
             runescoredelay -= Time.unscaledDeltaTime;
             return;
         }
-        if (StateSaver.RUNECOUNT > 0)
-        {
-            StateSaver.AddExtraScore(100);
+        if (runespayed > 0)
+        {
+            // Runes from a declined offer come first, starting with the glyph that was lit last.
+            runespayed--;
+            BurstGlyph(runespayed);
+            glyphs[runespayed].SCON.SetScaleTarget(0f, 0f, -1);
+            ScoreRune();
+        }
+        else if (StateSaver.RUNECOUNT > 0)
+        {
+            ScoreRune();
             StateSaver.RUNECOUNT--;
-            runescoredelay = Random.Range(0.01f, 0.2f);
-            menu.sfx.PickupRune();
-            menu.sfx.PlayerTalk(1f);
         }
         else
             addedRuneScore = true;
     }
+    void ScoreRune()
+    {
+        // One rune is worth the same whether it was left over or handed back by the skull.
+        StateSaver.AddExtraScore(100);
+        runescoredelay = Random.Range(0.01f, 0.2f);
+        menu.sfx.PickupRune();
+        menu.sfx.PlayerTalk(1f);
+    }
+    Vector2 ScreenCentre()
+    {
+        // The screen centre converted to world space.
+        return (Vector2)Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 1f, Screen.height * 1) * 0.5f);
+    }
     public void ContinueOption()
     {
         // Daily runs get no continue offer.
@@ -305,8 +327,7 @@
             showedContinue = true;
             return;
         }
-        // Places the skull at the screen centre converted to world space.
-        Vector2 skullpos = (Vector2)Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 1f, Screen.height * 1) * 0.5f);
+        Vector2 skullpos = ScreenCentre();
         if (continueSkull == null)
         {
             continueSkull = new GameObject("continue_skull").AddComponent<ContinueSkull>();
@@ -320,6 +341,11 @@
         {
             CreateDisplayRunes();
         }
+        ArrangeGlyphs(skullpos, continueSkull.DECIDED);
+        ReadOffer();
+    }
+    void ArrangeGlyphs(Vector2 skullpos, bool decided)
+    {
         // The glyphs form rows of 6, spaced 1 unit apart, starting 2.5 units left of and 1.5 units
         // below the skull. For example, glyph 7 lands at column 1, row 1, which is waymid plus (1,
         // -1).
@@ -327,15 +353,19 @@
         float diam = 1f; float by = 2.5f;
         Vector2 waymid = skullpos + Vector2.left * diam * by;
         waymid += Vector2.down * 1.5f;
+        // A payment short of the retry cost is owed back once the skull has decided, so its
+        // glyphs stay lit until CountRuneScore reaches them.
+        bool owed = runespayed < StateSaver.RETRYCOST;
 
         for (int i = 0; i < xs; i++)
         {
             float wigglepower = 0.1f;
-            if (continueSkull.DECIDED)
+            bool paid = runespayed > i;
+            if (decided && !(paid && owed))
             {
                 glyphs[i].SCON.SetScaleTarget(0f, 0f, -1);
             }
-            else if (runespayed > i)
+            else if (paid)
             {
                 // Paid glyphs are lit, enlarged to 1.25 and wiggle at half amplitude.
                 glyphs[i].MakeLight();
@@ -355,7 +385,9 @@
             glyphs[i].transform.position = waymid + Vector2.right * diam *l
                 + Vector2.down * diam * h + grd[i].Dir(1f, 2f) * wigglepower;
         }
-
+    }
+    void ReadOffer()
+    {
         if (!continueSkull.DECIDED)
         {
             // Shoot or pause adds 3 to the skull's count, and jump pays a rune.
@@ -379,6 +411,8 @@
             }
             if (continueSkull.CONTINUE)
             {
+                // The paid runes have bought the retry, so none are owed to the score.
+                runespayed = 0;
                 Retry();
                 loadedLevel = true;
             }
@@ -401,21 +435,27 @@
         }
     }
 
+    void BurstGlyph(int index)
+    {
+        // Sends five pairs of particles from the given glyph.
+        Vector3 pos = glyphs[index].transform.position;
+        for (int i = 0; i < 5; i++)
+        {
+            DPrtcls.Spawn(DPrtcls.Type.magicswirl, pos,
+                COLBOT.GENCOLOR(0.65f, 0.7f, 1f + Random.Range(-0.05f, 0f), 0.7f), Random.insideUnitCircle.normalized);
+            DPrtcls.Spawn(DPrtcls.Type.blood, pos,
+                COLBOT.GENCOLOR(0.65f, 0.7f, 1f + Random.Range(-0.05f, 0f), 0.7f), Random.insideUnitCircle.normalized);
+        }
+    }
+
     public void PayRune()
     {
         if (StateSaver.RUNECOUNT > 0)
         {
             if (StateSaver.RUNECOUNT == 0)
                 return;
-            // Sends five pairs of particles from the next unpaid glyph before counting the
-            // payment.
-            for (int i = 0; i < 5; i++)
-            {
-                DPrtcls.Spawn(DPrtcls.Type.magicswirl, glyphs[runespayed].transform.position,
-                    COLBOT.GENCOLOR(0.65f, 0.7f, 1f + Random.Range(-0.05f, 0f), 0.7f), Random.insideUnitCircle.normalized);
-                DPrtcls.Spawn(DPrtcls.Type.blood, glyphs[runespayed].transform.position,
-                    COLBOT.GENCOLOR(0.65f, 0.7f, 1f + Random.Range(-0.05f, 0f), 0.7f), Random.insideUnitCircle.normalized);
-            }
+            // The next unpaid glyph bursts before the payment is counted.
+            BurstGlyph(runespayed);
             runespayed++;
             StateSaver.RUNECOUNT--;
             continueSkull.PayRune();
